The graphics quality that is picked and the settings the effects read can drift apart. A quality picked while the quality manager does not exist yet is thrown away when the manager wakes: the saved preference and zero anti-aliasing replace it. A quality above the levels the manager holds leaves no settings at all, so effects render everything, and a negative one throws halfway through. An earlier pick should survive with the anti-aliasing applied for it, and an out-of-range pick should fall to the nearest level, so that players get the quality they chose.

SelectQuality keeps two pieces of state that ought to describe the same thing: _CurrentQualityLevel, the number that was picked, and _Selected, the settings the effects read. Today the number is stored first and unconditionally, _Selected is cleared, and the settings are looked up only if the singleton exists and the number is below the length of _QualityLevels. Whenever that lookup does not happen, or goes wrong, the number claims one thing and the settings say nothing.

The first way they part is order of start-up. If SelectQuality runs before the manager exists, _CurrentQualityLevel holds the pick and _Selected is null, which is the documented state for no manager. When the manager then wakes, Awake never looks at that pick. It reads the preference, clamps it and calls SelectQuality with true and 0, so both the level and the anti-aliasing of the earlier call are overwritten. Take SelectQuality(CustomQualityLevel.Fantastic, true, 4) with a stored preference of 0: after Awake the level is 0 and QualitySettings.antiAliasing is 0. What I want is the Fantastic level with anti-aliasing still at 4.

The second way is the range. _QualityLevels is a public array that the prefab can resize, so it may hold fewer entries than there are quality names. With two entries and a pick of 2, the test 2 < 2 fails and _Selected stays null, while _CurrentQualityLevel says 2. Null means that the effects render everything, which ignores whatever the prefab does configure. At the other end there is no check at all: with -1 the test -1 < 3 passes, the array is indexed at -1 and an IndexOutOfRangeException leaves the method before the anti-aliasing, the frame rate or EventQualityChanged is reached.

This matters beyond tidiness. BtnSelectOptionQuality casts a plain int to CustomQualityLevel on its way in, and both WindManager and CardsManager read a field of _Selected directly, so a null there probably surfaces as an exception far from its cause. I could ask every reader to guard itself, but null is a legitimate value only when there is no manager or no configured level. The right place to keep the pair consistent is the one method that writes a pick to it.

For the range I move the lookup into a small helper, FindLevel. It returns null with no manager or an empty array, and otherwise the entry at the smaller of the number and the last index. SelectQuality raises a negative number to 0 before storing it, which matches the lower bound Awake already applies to the preference. With two entries, a pick of 2 now gives the entry at index 1, and a pick of -1 gives index 0 and runs through to the event.

I deliberately leave _CurrentQualityLevel at the picked number when it is above the array, instead of lowering it too. The number is the player's choice and is what it reports today; only the settings need a fallback. I also do not cap it at Fantastic inside SelectQuality, because a prefab with an extra entry can be selected by number today and should stay selectable. One visible consequence at the low end is that a negative number passed with no manager now stores 0, where it used to store the negative value and so looked like no selection.

For the start-up order, _CurrentQualityLevel already carries the information Awake needs, since -1 means that nothing is selected. If it is 0 or more, Awake selects that level again, this time with the manager present, so _Selected is filled and EventQualityChanged fires for listeners that earlier saw null. Otherwise the preference path runs exactly as now. Always trusting the preference would only be enough if every caller saved it before selecting, and SelectQuality itself neither saves nor demands that.

Anti-aliasing needs one more bit of memory. An early call with bApplyExpensiveChanges set has already written QualitySettings.antiAliasing, so Awake must not write 0 over it. An early call without it has written nothing, and then Awake should still establish 0 as it does today. The level number cannot tell these two apart, so I keep a private static flag, m_bAntiAliasingApplied, set beside the assignment, and Awake passes its negation as the expensive argument.

That flag has to share the lifetime of the selection. OnDestroy already clears _Selected and puts _CurrentQualityLevel back to -1 when the real singleton goes, so the flag is cleared there too. Without that, a manager destroyed after applying its own anti-aliasing would leave the flag set, and a later early pick made without expensive changes would wrongly suppress the reset to 0 in the next Awake. A duplicate manager, for which singleton == this is false, touches none of this.

A test should pin the early pick: select Fantastic with 4 before spawning the manager, then expect index 2 of the array in _Selected and anti-aliasing still 4; repeat with the expensive argument false and expect 0. A two-entry array with a pick of 2 should give the second entry while the number stays 2, an empty array should still give null, and -1 should give the first entry and raise the event once. Spawning with nothing selected must still follow the preference. As the state is static, each case should destroy the manager afterwards so that the next one starts at -1.

@@ -4,7 +4,8 @@
 // The graphics quality picked in the options (pref "cfg_GraphicsQuality", a CustomQualityLevel): what the effects
 // read from the selected level, the frame rate, the anti-aliasing, and the real-time shadows that a boss light or a
 // 3D dialog turns on while it is shown. Static API over the persistent "Singletons/QualityManager" prefab, which
-// holds the levels; with no manager _Selected is null and the effects render everything.
+// holds the levels; with no manager _Selected is null and the effects render everything. A level picked before the
+// manager wakes is kept, and its settings are selected once the manager is there.
 public class QualityManager : TSingleton<QualityManager>
 {
 	// What one quality level renders
@@ -27,6 +28,7 @@
 
 	private const string PREF_QUALITY = "cfg_GraphicsQuality";
 
+	// Indexed by CustomQualityLevel; a level above the last entry uses the last entry
 	[ArrayPrettyIndexer("Quality", "High", "Very High", "Fantastic")]
 	public QualityLevel[] _QualityLevels = new QualityLevel[]
 	{
@@ -43,6 +45,7 @@
 	public static event Action EventQualityChanged;
 
 	private static bool m_bShadowsEnabled;
+	private static bool m_bAntiAliasingApplied;			// the current selection has set the anti-aliasing
 
 	// Real-time shadows: on while something shown asks for them and the level renders shadows
 	public static bool ShadowsEnabled
@@ -52,19 +55,17 @@
 	}
 
 	// Selects the level's settings; the anti-aliasing (0, 2, 4, 8) changes only with bApplyExpensiveChanges, as the
-	// render targets are made again for it (the listeners of EventQualityChanged do that)
+	// render targets are made again for it (the listeners of EventQualityChanged do that).
+	// A negative level selects the lowest one. With no manager only the level is kept, for Awake to select it again.
 	public static void SelectQuality(CustomQualityLevel eLevel, bool bApplyExpensiveChanges, int nAntiAliasing)
 	{
-		_CurrentQualityLevel = (int)eLevel;
-		_Selected = null;
-		if (IsSingletonCreated && _CurrentQualityLevel < singleton._QualityLevels.Length)
-		{
-			_Selected = singleton._QualityLevels[_CurrentQualityLevel];
-		}
+		_CurrentQualityLevel = Mathf.Max((int)eLevel, 0);
+		_Selected = FindLevel(_CurrentQualityLevel);
 
 		if (bApplyExpensiveChanges)
 		{
 			QualitySettings.antiAliasing = nAntiAliasing;
+			m_bAntiAliasingApplied = true;
 		}
 		Application.targetFrameRate = TargetFramerate;
 
@@ -74,14 +75,39 @@
 		}
 	}
 
+	// The settings for a level (0 or more): the last entry when the manager holds fewer levels, null when there is no
+	// manager or it holds none
+	private static QualityLevel FindLevel(int nLevel)
+	{
+		if (!IsSingletonCreated)
+		{
+			return null;
+		}
+
+		QualityLevel[] levels = singleton._QualityLevels;
+		if (levels.Length == 0)
+		{
+			return null;
+		}
+		return levels[Mathf.Min(nLevel, levels.Length - 1)];
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		if (singleton == this)
 		{
 			DontDestroyOnLoad(gameObject);
-			int nLevel = Mathf.Clamp(PlayerPrefsWrapper.GetInt(PREF_QUALITY), 0, (int)CustomQualityLevel.Fantastic);
-			SelectQuality((CustomQualityLevel)nLevel, true, 0);
+			if (_CurrentQualityLevel >= 0)
+			{
+				// Picked before this manager woke: the pick stands, with the anti-aliasing if it was applied
+				SelectQuality((CustomQualityLevel)_CurrentQualityLevel, !m_bAntiAliasingApplied, 0);
+			}
+			else
+			{
+				int nLevel = Mathf.Clamp(PlayerPrefsWrapper.GetInt(PREF_QUALITY), 0, (int)CustomQualityLevel.Fantastic);
+				SelectQuality((CustomQualityLevel)nLevel, true, 0);
+			}
 		}
 	}
 
@@ -91,6 +117,7 @@
 		{
 			_Selected = null;
 			_CurrentQualityLevel = -1;
+			m_bAntiAliasingApplied = false;
 		}
 		base.OnDestroy();
 	}
